Only one RigsArsenal void item can have its corruption source changed today: Umbral Pyre, whose pure item is matched by the IGNITEONKILL token and swapped for Bolstering Lanterns. That rule is hard-coded twice, once in the hooked setup delegate and once in the list-based helper. Any other swap means editing both copies. I want other parts of the mod to be able to register their own swaps by name-token fragment, and replace existing ones, before the contagious-item relationships are built. Umbral Pyre must keep corrupting Lanterns by default.

Right now the lambda given to EmitDelegate and OnRigsSetupVoidItem contain the same two lines. If the pure item's nameToken contains "IGNITEONKILL", they choose DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy and log "Success!". Otherwise they keep item.pureItemDef. The result becomes itemDef1 of the ItemDef.Pair that is appended to the ContagiousItem relationships. So the only swap the mod supports is the pyre one, it is written out twice, and a second swap would mean copying a new condition into both loops and keeping them in step.

What I want is a small ordered table. Each entry holds a name-token fragment and the item that a matching pure item is swapped for. A public method lets other code register entries or overwrite them. Both loops then ask one private resolver for the corruption source instead of working it out inline. The pyre rule becomes the table's default entry, so it keeps its current behaviour without anyone opting in.

I store each target as a Func<ItemDef>, not an ItemDef, and this matters. The table is a static field initialised when the class is first touched. At that point DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy is probably still unset, because content item defs are filled in only when the catalogs load. The lambda defers the lookup until the delegate actually runs inside the ContagiousItemManager init path. That is the same moment the current inline expression reads the field, so the timing does not change.

I use a List of KeyValuePair rather than a Dictionary. A nameToken can contain more than one registered fragment, and "first match wins" only means something if the order is defined. Dictionary enumeration order is not guaranteed. With a list, registrations keep their order and the default pyre entry comes first. Registering a fragment that is already present replaces that entry in place, so the pyre swap can be overridden without a second, competing entry. I reject an empty fragment because string.Contains with an empty string matches every token, which would redirect every void item. A null target is rejected too, because calling it later would throw inside the catalog setup.

Outside the resolver, nothing about the pairs changes. The resolver still logs "Success!" when a redirect matches, still returns the pure item when nothing matches, and still returns whatever the target gives. If the DLC2 item were null, the pair would get a null itemDef1 exactly as it does now. Substituting a fallback would be a separate change. The requiredExpansion assignment, the AddToArray reassignment and the call to orig after the loop all stay as they are. The header comment describes the IGNITEONKILL pairing as fixed, so I will reword it to say that this is the default entry of a redirect table other code can extend.

Here are two examples. A pure item whose nameToken is "ITEM_IGNITEONKILL_NAME" is paired with AttackSpeedPerNearbyAllyOrEnemy and logs "Success!", both today and after the change. A pure item with a token like "ITEM_BEAR_NAME" is paired with itself today. After the change it is still paired with itself unless something has called AddCorruptionRedirect with a fragment its token contains, such as "BEAR". In that case it is paired with whatever that callback returns, and "Success!" is logged.

One caveat I will keep in mind is that the Umbral Pyre description and pickup overlays still say "Corrupts all Bolstering Lanterns". If another part of the mod overrides the IGNITEONKILL entry, it should also overlay those tokens. I am not tying the text to the table, because the overlays are computed in Initialize, before any target can be resolved. Registrations also have to happen before ContagiousItemManager.Init runs. The existing callers only call Initialize, and their behaviour is unchanged.

A test should check four things. The default table resolves an IGNITEONKILL token to the Lantern item and leaves other tokens alone. A later registration for the same fragment replaces the default rather than adding a second match. When two fragments both match a token, the one registered first wins. Empty fragments and null targets are ignored.

@@ -2,8 +2,9 @@
  * When the pyre option is enabled, this hooks a method found inside RigsArsenal's SetupVoidItem
  * and replaces its body with one that registers void-corruption pairs before calling the orig
  * delegate it receives. It then overlays the Umbral Pyre description and pickup text with values
- * from the config. Pure items whose name token contains IGNITEONKILL are paired with
- * AttackSpeedPerNearbyAllyOrEnemy instead of themselves. OnRigsSetupVoidItem runs the same pairing
+ * from the config. Pure items are swapped through a redirect table before pairing; by default, items
+ * whose name token contains IGNITEONKILL are paired with AttackSpeedPerNearbyAllyOrEnemy instead of
+ * themselves, and AddCorruptionRedirect can add or replace entries. OnRigsSetupVoidItem runs the same pairing
  * over a list it is passed, without calling orig.
  */
 using BepInEx.Configuration;
@@ -37,6 +38,38 @@
     {
 
         private static ILHook rigsVoidHook;
+
+        // Ordered name-token fragments and the item a matching pure item is swapped for. The first
+        // matching fragment wins. Targets are looked up lazily because content item defs are only
+        // filled in once the catalogs load.
+        private static readonly List<KeyValuePair<string, Func<ItemDef>>> corruptionRedirects = new List<KeyValuePair<string, Func<ItemDef>>>
+        {
+            new KeyValuePair<string, Func<ItemDef>>("IGNITEONKILL", () => DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy)
+        };
+
+        // Registers or replaces the item that pure items whose name token contains the fragment are
+        // swapped for. Must be called before the contagious item relationships are built.
+        public static void AddCorruptionRedirect(string pureTokenFragment, Func<ItemDef> target)
+        {
+            if (string.IsNullOrEmpty(pureTokenFragment) || target == null) return;
+            var entry = new KeyValuePair<string, Func<ItemDef>>(pureTokenFragment, target);
+            int index = corruptionRedirects.FindIndex(x => x.Key == pureTokenFragment);
+            if (index >= 0) corruptionRedirects[index] = entry;
+            else corruptionRedirects.Add(entry);
+        }
+
+        private static ItemDef ResolveCorruptionTarget(ItemDef pureItemDef)
+        {
+            foreach (var redirect in corruptionRedirects)
+            {
+                if (pureItemDef.nameToken.Contains(redirect.Key))
+                {
+                    Log.Message("Success!");
+                    return redirect.Value();
+                }
+            }
+            return pureItemDef;
+        }
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void Initialize() 
         {
@@ -91,8 +124,7 @@
                     if (item.pureItemDef == null) continue;
                     // This is null if no expansion has the DLC1_NAME token.
                     item.itemDef.requiredExpansion = ExpansionCatalog.expansionDefs.FirstOrDefault(x => x.nameToken == "DLC1_NAME");
-                    var t = item.pureItemDef.nameToken.Contains("IGNITEONKILL") ? DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy : item.pureItemDef;
-                    if (item.pureItemDef.nameToken.Contains("IGNITEONKILL")) Log.Message("Success!");
+                    var t = ResolveCorruptionTarget(item.pureItemDef);
                     ItemDef.Pair contagiousItemPair = new ItemDef.Pair
                     {
                         itemDef1 = t,
@@ -119,8 +151,7 @@
                 if (item.pureItemDef == null) continue;
                 item.itemDef.requiredExpansion = ExpansionCatalog.expansionDefs.FirstOrDefault(x => x.nameToken == "DLC1_NAME");
 
-                var t = item.pureItemDef.nameToken.Contains("IGNITEONKILL") ? DLC2Content.Items.AttackSpeedPerNearbyAllyOrEnemy : item.pureItemDef;
-                if (item.pureItemDef.nameToken.Contains("IGNITEONKILL")) Log.Message("Success!");
+                var t = ResolveCorruptionTarget(item.pureItemDef);
                 ItemDef.Pair contagiousItemPair = new ItemDef.Pair
                 {
                     itemDef1 = t,
